Building group contents for large groups costs more than it should. The reasons dictionary always starts at its default size and is rehashed repeatedly as it fills, even though the workstation list size is known in advance. When no reasons are supplied, every workstation is still looked up one by one for nothing. The results must stay exactly the same, only cheaper to build.

Both constructors first copy the workstations into m_Workstations, so the count is known before any reason is stored. Both then create m_MatchReasons with the parameterless Dictionary constructor and fill it inside the loop. For a group of a few thousand workstations, the dictionary has to grow and rehash every entry it holds several times on the way up. The first constructor also runs a TryGetValue per workstation even when the supplied matchReasons is empty. Every such lookup fails, and the result is an empty dictionary. These contents are built every time a group's contents are requested, so the waste repeats on a frequently used path.

The fix is to size the dictionary up front. In the dictionary constructor, an entry is only stored for a workstation that is both in the list and has a reason in matchReasons. That makes the smaller of m_Workstations.Count and matchReasons.Count an upper bound, and I use it as the capacity. When that bound is zero, nothing can match, and the constructor returns straight after creating the empty dictionary. In the filter constructor no such bound exists without calling the filter, so I size to m_Workstations.Count. That can over-allocate when many workstations are None, but the list already holds that many entries, so the extra cost is at most the same order. I considered walking matchReasons instead of the list when it is smaller, checking membership with a set. That would change the insertion order of m_MatchReasons. That order is what gets serialized and what Workstations is rebuilt from after deserialization, so I keep the loop over m_Workstations.

One edge case needs care. Today, an empty workstation list with a null matchReasons does not throw, because the loop never touches the dictionary. So I read matchReasons.Count only when the list is non-empty. A null dictionary with a non-empty list still throws a NullReferenceException as before, just slightly earlier. Callers create empty contents with an empty list and an empty dictionary, and those take the early return now. The filter path is used with a real member list, which benefits from the pre-sizing. Duplicate workstations behave as before: the bound may be larger than the final count, which is harmless, and later entries still overwrite earlier ones.

Two examples. First, 500 workstations and an empty matchReasons. Today that runs 500 failing lookups and ends with an empty m_MatchReasons. Afterwards the capacity is 0, the constructor returns at once, and m_MatchReasons is still empty. Second, 1000 workstations and 1000 reasons, none of them None. Both versions end with the same 1000 entries in list order. The new version allocates its buckets once instead of growing through successive resizes.

A test should check that both constructors give the same MatchReasons contents and key order, and the same GetMatchReason answers, as before. It should cover an empty list, an empty reasons dictionary, reasons for workstations outside the list, and None values, plus a serialization round trip where Workstations is rebuilt from the keys in the same order.

@@ -27,7 +27,20 @@
         public WcfGroupContents(IEnumerable<WorkstationId> workstations, Dictionary<WorkstationId, FilterMatchReason> matchReasons)
         {
             m_Workstations = new List<WorkstationId>(workstations);
-            m_MatchReasons = new Dictionary<WorkstationId,FilterMatchReason>();
+            // Only a workstation that is both listed and has a reason can get an entry, so the
+            // smaller of the two counts bounds the size; sizing the dictionary up front avoids
+            // rehashing it repeatedly while it grows for large groups.
+            int capacity = m_Workstations.Count;
+            if ((capacity > 0) && (matchReasons.Count < capacity))
+            {
+                capacity = matchReasons.Count;
+            }
+            m_MatchReasons = new Dictionary<WorkstationId,FilterMatchReason>(capacity);
+            if (capacity == 0)
+            {
+                // Nothing can match, so the per-workstation lookups are skipped altogether.
+                return;
+            }
             foreach (WorkstationId workstation in m_Workstations)
             {
                 FilterMatchReason reason;
@@ -43,7 +56,9 @@
         public WcfGroupContents(IEnumerable<WorkstationId> workstations, WorkstationFilter filter)
         {
             m_Workstations = new List<WorkstationId>(workstations);
-            m_MatchReasons = new Dictionary<WorkstationId, FilterMatchReason>();
+            // At most one entry per listed workstation, so size the dictionary for that many up
+            // front rather than letting it grow and rehash while the filter is evaluated.
+            m_MatchReasons = new Dictionary<WorkstationId, FilterMatchReason>(m_Workstations.Count);
             foreach (WorkstationId workstation in m_Workstations)
             {
                 FilterMatchReason reason = filter.GetMatchReason(workstation);
